Player currency can be turned into a dictionary keyed by the library names of the soft and hard currencies, but there is no way back. Any code that receives amounts in that same name-keyed form has to look the names up in the currency library itself and copy the values field by field, repeating the mapping that already lives next to `ToDict`.

`PlayerData.Currency` should be able to build a new currency from such a dictionary. It should also be able to update an existing one from a dictionary, changing only the amounts the dictionary contains.

The existing dictionary output must stay exactly as it is.

Today `Currency` holds two plain ints, `soft` and `hard`, plus one conversion, `ToDict`. It asks `CurrencyLibrary.Instance` for the items with `SOFT_STARS_ID` and `HARD_CRYSTALS_ID`. It then writes `soft` under the first item's `name` and `hard` under the second's, and returns the dictionary. The mapping from currency to library name exists only inside that method, and only in one direction.

The gap is the reverse direction. A name-keyed dictionary is the natural shape for anything that speaks in library terms, such as rewards, drops or a server payload. Code holding such a dictionary cannot hand it to `Currency`. It has to repeat the two `GetItem` lookups and match the keys by hand. If the library ids ever change, that hand-written copy drifts from `ToDict`.

I want two entry points. A static `FromDict` gives a fresh currency from a dictionary. An instance `ApplyDict` overwrites the amounts whose keys are present and leaves the others alone. That covers both "this is the whole balance" and "this is a partial update". `FromDict` is just a new `Currency` with `ApplyDict` applied, so the key matching lives in one place. For the fresh object, "leave alone" means the field default, 0.

To keep the two directions from disagreeing, I move the name lookups into two private static properties, `SoftName` and `HardName`. `ToDict` writes through them, and `ApplyDict` reads through them. `ToDict` still calls `GetItem` once per currency, and it still writes soft first, then hard, then returns. Its output for any given state is therefore unchanged.

One alternative is to give `Currency` a general get/set by currency id and build everything on that. That is more than the need calls for. It would also invite questions about ids other than the two the class stores.

I also considered having the reader compare keys case-insensitively, or accept the currency ids as keys. Both would make the inverse looser than `ToDict`. I'd rather have it accept exactly what `ToDict` produces, so that `FromDict(c.ToDict())` round-trips by construction.

Edge cases:
- Keys that are neither name are ignored rather than rejected. A dictionary that carries other library currencies should still update the two this class knows.
- If both library items ever had the same name, `ToDict` would already let `hard` overwrite `soft` under that key. `ApplyDict` would then set both fields from that single value. That is as consistent as the data allows, and I don't special-case it.
- Negative values are copied as given. The class performs no validation on `soft` and `hard` elsewhere, and the balance checks probably live in the player model.
- I don't add a null check on the dictionary. A null argument is a caller bug, and `TryGetValue` on it will throw as any dictionary access would.

Serialization is unaffected. The new members are methods and static properties, and the serializers in use only look at the public instance fields. `SyncResponse` keeps deserializing its `currency` field the same way, and the saved player JSON keeps its shape. `LogLevelWin` and the other code that takes a `PlayerData.Currency` keeps compiling, because no field or signature changes.

A worked example: take a currency with `soft` 120 and `hard` 5, and a dictionary holding only the soft name mapped to 40. At present, nothing in `Currency` can consume that dictionary. After the change, `ApplyDict` sets `soft` to 40 and keeps `hard` at 5. `FromDict` on the same dictionary gives `soft` 40 and `hard` 0. A dictionary with both names, 7 and 3, gives 7 and 3 either way. `ToDict` on the original object still yields the soft name mapped to 120 and the hard name mapped to 5, just as now.

Tests should pin down four things:
- The round trip: `FromDict(x.ToDict())` has the same `soft` and `hard` as `x`.
- The partial update leaves the missing amount unchanged.
- Unknown keys change nothing.
- `FromDict` of an empty dictionary gives zeros.

They need `CurrencyLibrary` loaded, as `ToDict` already does. The doc comment on `ToDict` gets a line pointing to the inverse, since it is the place readers look for the key format.

@@ -47,15 +47,48 @@
 
         /// <summary>
         /// The keys are the library names of currencies 1 (soft) and 2 (hard).
+        /// FromDict and ApplyDict read the same keys back.
         /// </summary>
         public Dictionary<string, int> ToDict()
         {
             var dict = new Dictionary<string, int>();
-            var softLibItem = CurrencyLibrary.Instance.GetItem(CurrencyLibrary.SOFT_STARS_ID);
-            var hardLibItem = CurrencyLibrary.Instance.GetItem(CurrencyLibrary.HARD_CRYSTALS_ID);
-            dict[softLibItem.name] = soft;
-            dict[hardLibItem.name] = hard;
+            dict[SoftName] = soft;
+            dict[HardName] = hard;
             return dict;
+        }
+
+        /// <summary>
+        /// Builds a currency from a dictionary in the ToDict format.
+        /// Amounts whose names are missing stay 0, unknown names are ignored.
+        /// </summary>
+        public static Currency FromDict(Dictionary<string, int> dict)
+        {
+            var currency = new Currency();
+            currency.ApplyDict(dict);
+            return currency;
+        }
+
+        /// <summary>
+        /// Overwrites the amounts whose library names are present in the dictionary
+        /// and keeps the others as they are. Unknown names are ignored.
+        /// </summary>
+        public void ApplyDict(Dictionary<string, int> dict)
+        {
+            int value;
+            if (dict.TryGetValue(SoftName, out value))
+                soft = value;
+            if (dict.TryGetValue(HardName, out value))
+                hard = value;
+        }
+
+        private static string SoftName
+        {
+            get { return CurrencyLibrary.Instance.GetItem(CurrencyLibrary.SOFT_STARS_ID).name; }
+        }
+
+        private static string HardName
+        {
+            get { return CurrencyLibrary.Instance.GetItem(CurrencyLibrary.HARD_CRYSTALS_ID).name; }
         }
     }
 
